Saving a permission object list asks the database for one row at a time. Every removed item and every edited item triggers its own lookup in the B2NPermObject table before anything is written, so the number of round trips grows with the number of changes in the list. Saving should fetch the rows for all removed and edited items together, and should not query at all when nothing has been removed or edited. What gets stored, the order of work, the state of each item afterwards and the handling of rows that no longer exist must stay as they are.

Update walks the removed items first, clears them, then walks the remaining items, and hands each one to UpdateItem. For a removed item that is not new, UpdateItem calls Delete with the Id. For an edited one it calls UpdateObject. Both methods get a manager for "B2PgDbContext" and run FirstOrDefault on B2NPermObject by Id. FirstOrDefault on a set always goes to the database, even when the context already tracks that row, so the cost is one query per changed item.

Take a list with two removed stored items, three edited ones and one untouched. Today that gives five lookups: two from Delete and three from UpdateObject. The untouched item costs nothing, because it is neither deleted nor dirty. With the new lines the five Ids are collected first and go out in one query, and the later steps pick their rows from a dictionary. A list where nothing is removed or edited collects no Ids and sends no query from here.

The natural shape is to read ahead in Update. A new method, LoadRows, gathers the Ids from the removed list and from the list itself and returns a Dictionary keyed by Id. It has to run before the removed list is cleared, otherwise the removed Ids are lost. The dictionary is then passed down through UpdateItem to Delete and UpdateObject, which keeps the existing order: deletions, then the clear, then everything else.

I consider using Find instead of FirstOrDefault, since Find looks at tracked entities before it queries. That alone does not help, because nothing here loads the rows beforehand, and each first Find would still be a round trip. Find after a bulk read would work for rows that exist, but an Id without a row would still cause a query of its own. The dictionary settles that case as well: an absent key simply means there is no row.

Context lifetime needs care. DbContextManager counts its users and disposes the context when the last one lets go. If no caller happens to hold a manager around this save, each using block in Delete gets a fresh context, and a row read through an earlier one is not attached to it, so Remove would throw. Update therefore holds one manager from the read until the last item is done. The manager that Delete asks for joins that same context, so its own using block can stay. A caller probably already holds one, since nothing in these methods calls SaveChanges, and in that case the outer using only adds one more user.

The choice of which Ids to collect must match the branches in UpdateItem exactly. A deleted item reaches Delete only when it is not new, and UpdateObject runs only for a dirty item. So the collecting step skips new items, and skips those that are neither deleted nor dirty. Checking IsDeleted as well as IsDirty is slightly redundant, because a deleted object normally counts as dirty too, but spelling it out keeps the condition parallel to the code it serves. If the filter were too narrow, a row would be missing from the dictionary and the change would silently go nowhere, so this is the part to get right.

Reading obj.Id is currently done inside BypassPropertyChecks, both for Delete and for UpdateObject. The collecting step reads the same property earlier, so it needs the same bypass. Without it, a rule that denies reading could make the read-ahead fail, or hand back a default Id, for an item that saves fine today.

The query uses Contains over a List<Guid>, which Entity Framework 6 translates to SQL. A HashSet looks tempting for removing duplicates, but its own Contains method is not something the provider translates. A repeated Id in the list does no harm anyway, because the query returns each matching row once. ToDictionary is safe for the same reason, as long as Id is the key of the table, which the lookups by Id already assume. The statement grows with the number of changed items. I expect such lists to be modest and leave it as one query; if thousands of items ever change in one save, the Ids can be split into groups inside LoadRows.

Missing rows behave as before. Suppose an edited item has an Id whose row has been deleted elsewhere. Today FirstOrDefault gives null, the ObjectId and PermBlockId changes are applied nowhere, and the item is still marked old. With the dictionary, TryGetValue returns false and the outcome is the same. A removed item without a row likewise skips Remove and is still marked new. Whether a lost edit deserves an error is a separate question, and I leave it alone.

Two timing differences are worth knowing. All rows are now read at the start, so a row that disappears between that read and its turn in the loop is treated as present, a gap that already exists between each lookup and the eventual write. In return, a failing read now happens before any item changes state, whereas today it can strike after some removed items have already been marked new.

A test should count the queries for a mixed list like the one above and expect one, then expect none for a list with only unchanged items. It should also check that a removed row is deleted, that an edited row carries the new ObjectId and PermBlockId, that an edited item without a row passes quietly, and that the save works both with and without an outer manager held by the caller. The opening comment describes the order of work, so it has to mention the initial read as well.

@@ -1,8 +1,9 @@
 /*
  * Saves a list of PermObjectEdit children to the B2NPermObject table through the context that
- * DbContextManager provides as "B2PgDbContext". Update first deletes the removed items and clears
- * them, then inserts new items and updates edited ones. Each state change on an object is followed
- * by MarkNew or MarkOld so its flags match the table.
+ * DbContextManager provides as "B2PgDbContext". Update first reads the rows of all removed and
+ * edited items in one query. It then deletes the removed items and clears them, and after that
+ * inserts new items and updates edited ones. Each state change on an object is followed by MarkNew
+ * or MarkOld so its flags match the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,50 @@
         public PermObjectEditList Update(PermObjectEditList list)
         {
             list.RaiseListChangedEvents = false;
-            foreach (var item in GetDeletedList(list)) UpdateItem(item);
-            // Emptying the removed list keeps a second Update from deleting these rows again.
-            GetDeletedList(list).Clear();
-            foreach (var item in list) UpdateItem(item);
+            // The manager is held for the whole save, so the rows read here stay attached to the
+            // context that later changes or removes them.
+            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            {
+                var rows = LoadRows(ctx.DbContext, list);
+                foreach (var item in GetDeletedList(list)) UpdateItem(item, rows);
+                // Emptying the removed list keeps a second Update from deleting these rows again.
+                GetDeletedList(list).Clear();
+                foreach (var item in list) UpdateItem(item, rows);
+            }
             list.RaiseListChangedEvents = true;
 
             return list;
         }
 
-        private void UpdateItem(PermObjectEdit obj)
+        // Reads the rows of all items that are to be deleted or updated, keyed by Id. An Id that
+        // has no row is absent from the result.
+        private Dictionary<Guid, B2NPermObject> LoadRows(B2PgDbContext context, PermObjectEditList list)
+        {
+            var ids = new List<Guid>();
+            foreach (var item in GetDeletedList(list)) AddStoredId(item, ids);
+            foreach (var item in list) AddStoredId(item, ids);
+            if (ids.Count == 0) return new Dictionary<Guid, B2NPermObject>();
+
+            return context.B2NPermObject.Where(p => ids.Contains(p.Id)).ToDictionary(p => p.Id);
+        }
+
+        private void AddStoredId(PermObjectEdit obj, List<Guid> ids)
+        {
+            // These are the items for which UpdateItem calls Delete or UpdateObject.
+            if (!obj.IsNew && (obj.IsDeleted || obj.IsDirty))
+            {
+                using (BypassPropertyChecks(obj)) ids.Add(obj.Id);
+            }
+        }
+
+        private void UpdateItem(PermObjectEdit obj, Dictionary<Guid, B2NPermObject> rows)
         {
             if (obj.IsDeleted)
             {
                 // A removed object that was never inserted has no row to delete.
                 if (!obj.IsNew)
                 {
-                    using (BypassPropertyChecks(obj)) Delete(obj.Id);
+                    using (BypassPropertyChecks(obj)) Delete(obj.Id, rows);
                     // Once its row is gone the object is marked new, so saving it again would
                     // insert it.
                     MarkNew(obj);
@@ -52,23 +80,20 @@
             }
             else if (obj.IsDirty)
             {
-                using (BypassPropertyChecks(obj)) UpdateObject(obj);
+                using (BypassPropertyChecks(obj)) UpdateObject(obj, rows);
                 MarkOld(obj);
             }
         }
 
-        private void UpdateObject(PermObjectEdit obj)
+        private void UpdateObject(PermObjectEdit obj, Dictionary<Guid, B2NPermObject> rows)
         {
-            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            // When no row has this Id, the ObjectId and PermBlockId changes are not applied
+            // anywhere.
+            B2NPermObject dtoPermObject;
+            if (rows.TryGetValue(obj.Id, out dtoPermObject))
             {
-                // When no row has this Id, the ObjectId and PermBlockId changes are not applied
-                // anywhere.
-                var dtoPermObject = ctx.DbContext.B2NPermObject.FirstOrDefault(p => p.Id == obj.Id);
-                if (dtoPermObject != null)
-                {
-                    dtoPermObject.ObjectId = obj.ObjectId;
-                    dtoPermObject.PermBlockId = obj.PermBlockId;
-                }
+                dtoPermObject.ObjectId = obj.ObjectId;
+                dtoPermObject.PermBlockId = obj.PermBlockId;
             }
         }
 
@@ -88,12 +113,12 @@
             return obj;
         }
 
-        private void Delete(Guid id)
+        private void Delete(Guid id, Dictionary<Guid, B2NPermObject> rows)
         {
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                var dtoPermObject = ctx.DbContext.B2NPermObject.FirstOrDefault(p => p.Id == id);
-                if (dtoPermObject != null)
+                B2NPermObject dtoPermObject;
+                if (rows.TryGetValue(id, out dtoPermObject))
                 {
                     ctx.DbContext.B2NPermObject.Remove(dtoPermObject);
                 }
